Drowning currently has no sense of breath. The moment the player's head goes under, a 2-second countdown starts and damage follows. Any single frame with the head above the surface resets that countdown completely. As a result, nobody can stay under for a while without taking damage, and a player who bobs up briefly every couple of seconds is never hurt at all.

What I want is a limited supply of breath. It runs out while the head is underwater, and damage starts only once it is gone. Out of the water it comes back gradually, not all at once. The player should be told when they run out. Other parts of the game, such as a HUD gauge, should be able to read how much breath is left.

Today `Update` does all of its timing with one accumulator. While `CabezaBajoElAgua` reports a positive depth, `_bajoElAgua` grows by `Time.deltaTime`. When it reaches `SegundosEntreGolpes`, which is 2, it goes back to zero and `PedirDanio` sends a `Net_DamageRequest` for `DanioPorGolpe`, which is 10. On any frame where the head is not under, or the world is not ready, the early branch sets `_bajoElAgua` and `_dentro` back to zero and false. The comment above that branch states the intent directly: each new dive waits a full 2 s before the first hit.

That one reset causes both problems. There is no stretch of time the player can spend under water safely, so the first hit always arrives about 2 s after the head goes under. And because leaving the water for a single frame throws away everything accumulated, a player who surfaces once every 1.9 s is never damaged. At 60 fps, a cycle of 1.9 s under and one frame above takes `_bajoElAgua` to about 1.9 and then back to 0, over and over, so the threshold is never reached.

I want to add a breath reserve measured in seconds, `_aliento`, capped at a new constant `SegundosDeAliento` of 10. Underwater it drains at one second per second. Only when it reaches zero does the existing 2-second hit cycle start. Above water it refills at `RecuperacionPorSegundo`, set to 5 per second, so an empty reserve is full again after 2 s above the surface. The part that closes the bobbing gap is this: the hit timer `_bajoElAgua` is reset only when the reserve is completely full again, not on every frame spent above water. A short gasp gives back a little breath and leaves the accumulated timer where it was.

Some alternatives suggest themselves in the code, and I am not taking them. The first is to keep the instant reset and simply lengthen the wait before the first hit. That would give a grace period but keep the exploit: one frame above water would still restore everything. The second is a delay that only starts counting after some minimum time out of the water. That is harder to reason about than a reserve that drains and refills, and it gives a HUD nothing sensible to display. A reserve in seconds matches the way the file already speaks in seconds, and it turns directly into a fraction.

The refill logic goes into a small private method, `Respirar`, which the out-of-water branch calls only when `_jugador` is not null. It raises `_aliento` by `RecuperacionPorSegundo * Time.deltaTime`, clamped with `Mathf.Min` to the cap. It returns early unless the reserve is full. Once full, it clears `_bajoElAgua` and a new flag, `_sinAliento`. `_dentro` is still cleared on every frame out of the water, as now, so the entry warning and log still appear once per dive.

In the underwater path, the death check stays where it is, before anything drains. A dead character therefore keeps its breath, timer and flags frozen, just as the timer and flag stay frozen today. I update that comment to include breath. After the entry message, if `_aliento` is above zero I reduce it with `Mathf.Max(0f, _aliento - Time.deltaTime)` and return. The frame on which the reserve reaches zero therefore adds nothing to the hit timer. The leftover part of that frame is dropped, in the same spirit as the existing comment about dropping overshoot at the 2 s mark.

Once the reserve is empty, `_sinAliento` makes sure the player is warned exactly once. This uses a new string `AvisoSinAliento` through the same `Singleton<DebugManager>` null check that `Aviso` already uses, plus a `Debug.Log` with the `[Mundo]` prefix. The flag is cleared only in `Respirar` when the lungs are full. Someone who is already out of breath and gasps briefly will not get the same message again on the next dive. Someone who has fully recovered will. After that block comes the existing accumulator with its comment, unchanged.

The entry log currently reads "cada 2 s, 10 de vida". I am extending it to also print how much breath remains at the moment of entry, formatted `0.#`. On a fresh dive that shows 10, and on a dive started while breathless it shows only the little breath regained above water, about 0.1 at 60 fps. The player-facing `Aviso` text stays as it is.

`AlAparecerElJugador` already resets every piece of state so nothing carries over from the previous character. It now also sets `_aliento` to `SegundosDeAliento` and `_sinAliento` to false, so a respawned character starts with full lungs. I also initialise the field to the cap, so there is no point at which the component reports an empty reserve before a player exists.

For reading the state, I am exposing `AlientoRestante` as a read-only property that returns `_aliento / SegundosDeAliento`. Because the cap is a positive constant, this always lies between 0 and 1 with no division hazard. The world probably creates the component with `AddComponent<AhogoDelJugador>()` and no arguments. That keeps working, since the type and its name do not change and nothing new needs configuring. A HUD could find the component on the same object and read the property.

The class summary describes the behaviour as 10 points every 2 seconds with a single warning on entry. That stops being true, so I am rewriting it to describe the reserve, the gradual refill, and the second warning. The comment above the out-of-water branch, which promises a full 2 s wait for every new dive, is also no longer true and gets rewritten.

One behaviour change is deliberate. The world not being ready is treated the same as being out of the water, so breath refills during that time, just as the timer was reset before. When `_jugador` is null, nothing refills and only `_dentro` is cleared. That does not matter, because the next player's arrival goes through `AlAparecerElJugador`, which resets everything.

Here are two examples at roughly 60 fps, where `Time.deltaTime` is about 0.0167. First, staying under continuously. Today the first request goes out at about 2 s and then roughly every 2 s after. With the new lines, the reserve empties at about 10 s, the out-of-breath warning appears, and the first request goes out about 2 s later, around 12 s. Second, 1.9 s under followed by one frame above. Today this produces no requests ever. With the new lines, each cycle costs about 1.9 s of breath and returns about 5 × 0.0167 ≈ 0.083 s. The reserve runs dry during the sixth cycle. From then on, `_bajoElAgua` keeps its value across each surfacing, because the lungs never fill, and requests arrive after about 2 s of accumulated underwater time.

A test should pin down several things. A fresh player sends no request before 10 s underwater. Exactly one warning is issued when the reserve runs out. After 2 s above water from empty, `AlientoRestante` is 1, and both the timer and the warning flag are cleared. A single frame above water after running out does not reset `_bajoElAgua`. While `_vida.Death` is true and the head is under water, neither breath nor the timer moves. And a new `OnLocalPlayerReady` restores full breath.

@@ -3,8 +3,10 @@
 using UnityEngine;
 
 /// <summary>
-/// Mientras la cabeza del jugador local está bajo la superficie de algún agua, pide al servidor que le quite 10 puntos
-/// de vida cada 2 segundos y avisa una sola vez al entrar. El daño lo aplica el servidor (Net_DamageRequest).
+/// Mientras la cabeza del jugador local está bajo la superficie de algún agua, gasta su aliento (10 segundos). Cuando
+/// se le acaba, pide al servidor que le quite 10 puntos de vida cada 2 segundos. Fuera del agua el aliento vuelve poco
+/// a poco (5 segundos de aliento por segundo). Avisa una vez al entrar y otra al quedarse sin aliento. El daño lo
+/// aplica el servidor (Net_DamageRequest).
 /// </summary>
 public class AhogoDelJugador : MonoBehaviour
 {
@@ -22,6 +24,14 @@
 
     private const string Aviso = "You cannot breathe underwater. Get out before you drown.";
 
+    // Segundos que se aguanta la respiración bajo el agua antes del primer golpe.
+    private const float SegundosDeAliento = 10f;
+
+    // Segundos de aliento que se recuperan por cada segundo con la cabeza fuera del agua.
+    private const float RecuperacionPorSegundo = 5f;
+
+    private const string AvisoSinAliento = "You are out of breath. You are drowning.";
+
     private Transform _jugador;
     private CharacterHealth _vida;
     private Transform _cabeza;
@@ -31,6 +41,14 @@
 
     private float _bajoElAgua;  // cuánto lleva bajo el agua el ciclo que está abierto
     private bool _dentro;       // si estábamos bajo el agua el fotograma anterior, para avisar una sola vez al entrar.
+
+    private float _aliento = SegundosDeAliento; // segundos de aliento que quedan
+    private bool _sinAliento;   // si ya se avisó de que se acabó el aliento; se borra con los pulmones llenos.
+
+    /// <summary>
+    /// Fraction of breath left, from 0 (empty, taking damage) to 1 (full), for a HUD gauge.
+    /// </summary>
+    public float AlientoRestante => _aliento / SegundosDeAliento;
 
     private void OnEnable() => PlayersManager.OnLocalPlayerReady += AlAparecerElJugador;
 
@@ -48,6 +66,8 @@
         _centroDeLaCabeza = Vector3.zero;
         _bajoElAgua = 0f;
         _dentro = false;
+        _aliento = SegundosDeAliento;
+        _sinAliento = false;
 
         if (jugador == null) return;
 
@@ -80,23 +100,39 @@
 
     private void Update()
     {
-        // Leaving the water, or the world not being ready, resets the timer, so each new dive
-        // waits a full 2 s before the first hit.
+        // Leaving the water, or the world not being ready, lets the player breathe: breath comes
+        // back gradually, and the hit timer only restarts once the lungs are full again, so
+        // surfacing for a moment between hits does not skip them.
         if (_jugador == null || !CabezaBajoElAgua(out float hondura))
         {
-            _bajoElAgua = 0f;
+            if (_jugador != null) Respirar();
             _dentro = false;
             return;
         }
 
-        // While dead, no damage is asked for, and the timer and flag stay as they are.
+        // While dead, no damage is asked for, and breath, timer and flags stay as they are.
         if (_vida != null && _vida.Death) return;
 
         if (!_dentro)
         {
             _dentro = true;
-            Debug.Log($"[Mundo] La cabeza del jugador está bajo el agua ({hondura:0.00} m): cada {SegundosEntreGolpes:0.#} s, {DanioPorGolpe} de vida.");
+            Debug.Log($"[Mundo] La cabeza del jugador está bajo el agua ({hondura:0.00} m): quedan {_aliento:0.#} s de aliento, luego cada {SegundosEntreGolpes:0.#} s, {DanioPorGolpe} de vida.");
             if (Singleton<DebugManager>.Instance != null) Singleton<DebugManager>.Instance.ShowMessage(Aviso);
+        }
+
+        // Breath drains first. The frame that empties it adds nothing to the hit timer, which
+        // starts counting on the next frame.
+        if (_aliento > 0f)
+        {
+            _aliento = Mathf.Max(0f, _aliento - Time.deltaTime);
+            return;
+        }
+
+        if (!_sinAliento)
+        {
+            _sinAliento = true;
+            Debug.Log("[Mundo] El jugador se ha quedado sin aliento bajo el agua.");
+            if (Singleton<DebugManager>.Instance != null) Singleton<DebugManager>.Instance.ShowMessage(AvisoSinAliento);
         }
 
         // Reaching 2 s sends one request and restarts from zero, dropping any overshoot, so with
@@ -106,6 +142,19 @@
 
         _bajoElAgua = 0f;
         PedirDanio();
+    }
+
+    /// <summary>
+    /// One frame out of the water: breath refills at RecuperacionPorSegundo up to SegundosDeAliento.
+    /// Only with full lungs are the hit timer and the out-of-breath warning reset.
+    /// </summary>
+    private void Respirar()
+    {
+        _aliento = Mathf.Min(SegundosDeAliento, _aliento + RecuperacionPorSegundo * Time.deltaTime);
+        if (_aliento < SegundosDeAliento) return;
+
+        _bajoElAgua = 0f;
+        _sinAliento = false;
     }
 
     // La hondura es cuánto está la cabeza por debajo de la superficie del agua, según MundoDelServidor.
